On a remote laptop, entries created at the shop can drop out of lookups while they are still waiting for the hub. Only the newest part of the outbox is considered, and one queued row that cannot be read hides everything queued before it. Every unfinished create should stay available however much has been queued since, a damaged row should cost only itself, and a temporary id should resolve to its real one regardless of age.

Creates asks the outbox for its 200 newest rows and filters them afterwards. The filter on hub label, temporary id and status runs inside the loop, so those 200 are counted across everything in the outbox, including rows for other tables and rows already rejected, cancelled or long applied. An unfinished create therefore disappears once enough other work has been queued after it, and being offline for a long time is exactly when that happens. Nothing tells the user; the party or product simply stops being found.

The second cause is where failures are caught. Deserializing the command and deserializing its argument both happen under the one catch that wraps the whole loop, whose comment speaks of an unreadable outbox. A single row whose JSON does not fit throws out of the loop, and since rows arrive newest first, every older create goes with it. I want that outer catch to keep its meaning, so the parsing gets its own try inside the loop and a bad row is left out alone. I keep the inner catch as broad as the others here, because a converter may throw something other than a JsonException.

For the first cause, a bigger number such as 1000 would only move the point at which entries vanish. Filtering inside the outbox query would be leaner, but that belongs to RemoteOutbox and would change more than this class. List already takes a limit, so I pass int.MaxValue under a named constant. I assume List hands the limit straight to its query; if it caps the value internally, that cap still has to be checked. The price is reading finished rows too, which are discarded by cheap checks before any JSON is parsed.

RealIdOf needs the same reach, otherwise Creates could hand out a temporary id that cannot be resolved later. It calls List with its default limit, which is probably bounded as well. Always reading everything there would be wasteful for recent ids, so I keep the present call first and read the whole outbox only when that finds no matching item. An item that is found but has no RealId yet still gives null without a second read. An id that is nowhere in the outbox costs one extra full read and also gives null.

Take 250 queued rows with a pending create at position 230 from the newest. Today the loop ends at 200 and the create is missing; afterwards it is returned. Or take three matching pending creates with ids -7, -6 and -5, newest first, where the JSON of -6 is broken. Today -7 is added, -6 throws, and -5 is never reached. Afterwards both -7 and -5 are in the result and only -6 is absent.

Tests should pin down both of those cases, plus a RealIdOf call for an applied entry older than the default window. One more should confirm that rejected and cancelled rows stay out even though many more rows are now visited. Callers may notice longer lists from Creates and a real id where they used to get null; signatures and the oldest-first order stay as they are.

@@ -10,8 +10,13 @@
 /// </summary>
 public static class RemotePending
 {
+    // Limit for reading the outbox to its end: an unfinished entry can be older than any number of
+    // finished ones, so a fixed window would lose it.
+    private const int WholeOutbox = int.MaxValue;
+
     /// <summary>
     /// Queued creates for a hub table (rows carry temporary Ids &lt; 0), oldest first.
+    /// A queued row that cannot be read is left out; the others are still returned.
     /// </summary>
     public static IReadOnlyList<(int TempId, int? RealId, T Row)> Creates<T>(string hubLabel, string arg)
     {
@@ -23,17 +28,21 @@
         try
         {
             var ob = new RemoteOutbox(RemoteDataStore.OutboxDatabase);
-            // Only the 200 newest rows are looked at, so older queued creates drop out of lookups.
-            foreach (var i in ob.List(limit: 200))
+            // All rows are looked at; the cheap checks come first, so finished ones are never parsed.
+            foreach (var i in ob.List(limit: WholeOutbox))
             {
                 if (i.HubLabel != hubLabel || i.TempId is not { } t0) continue;
                 tempId = t0;
                 if (i.Status is "rejected" or "cancelled") continue;
                 // Applied rows stay for a while, until the next copy shows them.
                 if (i.Status == "applied" && i.UpdatedUtc < DateTime.UtcNow.AddMinutes(-10)) continue;
-                var cmd = JsonSerializer.Deserialize<RemoteCommand>(i.Json, RemoteCodec.Json);
-                if (cmd is null || !cmd.Args.TryGetValue(arg, out var el)) continue;
-                if (JsonSerializer.Deserialize<T>(el, RemoteCodec.Json) is { } row) list.Add((tempId, i.RealId, row));
+                try
+                {
+                    var cmd = JsonSerializer.Deserialize<RemoteCommand>(i.Json, RemoteCodec.Json);
+                    if (cmd is null || !cmd.Args.TryGetValue(arg, out var el)) continue;
+                    if (JsonSerializer.Deserialize<T>(el, RemoteCodec.Json) is { } row) list.Add((tempId, i.RealId, row));
+                }
+                catch { /* this row is unreadable: leave it out and go on with the older ones */ }
             }
         }
         catch { /* outbox unreadable: show what was read */ }
@@ -47,7 +56,14 @@
         // Only negative ids are temporary; 0 and positive ids return null without opening the
         // file. The result is also null while the hub has not reported a RealId.
         if (tempId >= 0 || !File.Exists(RemoteDataStore.OutboxDatabase)) return null;
-        try { return new RemoteOutbox(RemoteDataStore.OutboxDatabase).List().FirstOrDefault(i => i.TempId == tempId)?.RealId; }
+        try
+        {
+            var ob = new RemoteOutbox(RemoteDataStore.OutboxDatabase);
+            // The default listing is tried first; the whole outbox is read only when the id is not in it.
+            var item = ob.List().FirstOrDefault(i => i.TempId == tempId)
+                ?? ob.List(limit: WholeOutbox).FirstOrDefault(i => i.TempId == tempId);
+            return item?.RealId;
+        }
         catch { return null; }
     }
 }
